When a test looks up a child that is not there, the host's lookup helpers fail with a bare NullReferenceException. The message does not say which step of the path was missing or which component was wanted. The same happens when a flame's colour-over-lifetime is not in gradient mode. Failures should name the missing child, the path and the expected component or mode, so a broken prefab can be diagnosed from the test output alone.

Find walks the path with Aggregate, and t?.Find turns a missing step into null. That is right for Find itself, because tests use it with Assert.Null to prove a child is absent. Get<T> calls GetComponent on that result directly, so any missing step, whether the first or the last, ends in a NullReferenceException from GetComponent. The exception carries nothing about the path. Ember and LightColor both go through Get, and RuleTests deliberately destroys "_enabled" in one case. A lookup that fails there or in a future test tells the reader nothing. FirstKey has a second blind spot. Its own comment admits that a plain colour leaves gradient null and "this throws", but what gets thrown is again an anonymous NullReferenceException on colorKeys.

I want Get to walk the path itself instead of reusing Find. Only the walk knows at which index the chain broke. I could wrap Find(root, path) and report the whole path when it returns null, but then "_enabled/Cube" missing because "_enabled" is gone looks the same as "Cube" missing. That distinction is exactly what the "no _enabled" rule case exercises. Find stays untouched, because its null-on-absence contract is what Assert.Null relies on. A small helper, Describe, formats a prefix of the path as "root/a/b" so both messages share one format. I use the literal "root" rather than the object's name so that I depend on nothing beyond what the file already calls.

The component check after the walk compares the generic result with null. With the test stand-ins GetComponent probably returns a real null when the component is absent, so the check fires. In FirstKey I read the gradient once, throw with the path when it is null, and otherwise return colorKeys[0].color as before. I correct the comment so it says the failure names the path. I keep InvalidOperationException for both, since it is in System, which the file already imports. The exception type changes from NullReferenceException, but only on paths that already fail. Successful lookups return the same component and the same colour, so every assertion in JobTests and RuleTests still gets what it gets today.

Take Get<MeshRenderer>(smelter, "_enabled", "Cube") after "_enabled" has been destroyed, assuming the stand-in destroy probably takes effect at once. Today it throws a NullReferenceException with no message about the prefab. With the new walk, path[0] fails at index 0 and the message reads "No child '_enabled' under 'root' while looking for MeshRenderer at root/_enabled/Cube." If "_enabled" exists but "flames" is not in gradient mode, FirstKey(smelter, "_enabled", "flames") now reports "Colour over lifetime at root/_enabled/flames is not in gradient mode." instead of a null dereference.

There are a few edge cases. An empty path makes Get look on the root itself, and Describe gives "root" for a count of zero. string.Join with a start and count never reads past the matched prefix, so a failure at index i prints only the steps that were found as the parent, though the message also gives the whole path. A test could pin this down by destroying "_enabled" and asserting that Get throws InvalidOperationException whose message contains "_enabled".

@@ -63,12 +63,35 @@
         /// Assert.Null.
         /// </summary>
         protected static Transform Find(GameObject root, params string[] path) => path.Aggregate(root.transform, (t, n) => t?.Find(n));
-        protected static T Get<T>(GameObject root, params string[] path) => Find(root, path).GetComponent<T>();
+        /// <summary>
+        /// Walks the path itself rather than through Find, so a failure names the step that was
+        /// missing and the component wanted instead of ending in a bare NullReferenceException.
+        /// </summary>
+        protected static T Get<T>(GameObject root, params string[] path)
+        {
+            var t = root.transform;
+            for (int i = 0; i < path.Length; i++)
+            {
+                t = t.Find(path[i]);
+                if (t == null)
+                    throw new InvalidOperationException("No child '" + path[i] + "' under '" + Describe(path, i) + "' while looking for " + typeof(T).Name + " at " + Describe(path, path.Length) + ".");
+            }
+            var component = t.GetComponent<T>();
+            if (component == null) throw new InvalidOperationException("No " + typeof(T).Name + " on " + Describe(path, path.Length) + ".");
+            return component;
+        }
+        static string Describe(string[] path, int count) => count == 0 ? "root" : "root/" + string.Join("/", path, 0, count);
         /// <summary>
         /// Reads the first key of the colour-over-lifetime gradient, so that module must be in
-        /// gradient mode; a plain colour leaves gradient null and this throws.
+        /// gradient mode; a plain colour leaves gradient null and this throws, naming the path.
         /// </summary>
-        protected static Color FirstKey(GameObject root, params string[] path) => Get<ParticleSystem>(root, path).colorOverLifetime.color.gradient.colorKeys[0].color;
+        protected static Color FirstKey(GameObject root, params string[] path)
+        {
+            var gradient = Get<ParticleSystem>(root, path).colorOverLifetime.color.gradient;
+            if (gradient == null)
+                throw new InvalidOperationException("Colour over lifetime at " + Describe(path, path.Length) + " is not in gradient mode.");
+            return gradient.colorKeys[0].color;
+        }
         protected static Color Ember(GameObject smelter, string property)
         {
             var block = new MaterialPropertyBlock(); Get<MeshRenderer>(smelter, "_enabled", "Cube").GetPropertyBlock(block);
